The combo-box skin lets designers pick the background color of a list item under the mouse, but not the color of its text. With the default blue hover background, item text can end up hard to read, and nothing can be changed in the designer. Add a configurable hover text color, defaulting to white, so highlighted items stay legible and the drop-down drawing has a value to read.

The skin already describes how a hovered item in the single-column drop-down looks, through ItemHoverBackColor. The constructor sets it with Color.FromArgb(51, 153, 255), which matches the "51, 153, 255" designer default. That is only half of the look. The text drawn on top of that blue has no matching setting, so whatever draws the items has to fall back on some other color, probably the normal fore color. On a fairly saturated blue, dark text is hard to read. A designer can change the background but has no way to make the text contrast with it.

What is missing is a companion setting: a hover fore color that sits next to ItemHoverBackColor, defaults to white and appears in the property grid with a description. I use an auto-property with its value assigned in the constructor. The class already does this for its overrides of TextPadding, TextAlign, Radius and BaseColor. It saves adding a field to the fields region, and the value still lives in one place. For the attribute I use [DefaultValue(typeof(Color), "White")], which is exactly how BaseColor declares its white default. The designer's reset and serialization then treat Color.White as the default. That only works if the constructor assigns Color.White too, and it does, right after the hover background line. I don't reuse or derive from BaseColor or some general fore color. Hover text has to contrast with the hover background, not with the control, and BaseColor is also white by default, so borrowing it would make the wrong coupling.

Nothing existing changes. ItemHoverBackColor, its default and every other property keep their values and attributes. The fields summary still holds, because the new value is also brought in line with its [DefaultValue] by the constructor. The new property is purely additive, so code that builds or serializes a ComboBoxSkin today still compiles and behaves the same. The rendering code that paints hovered items probably has to read the new value before it shows up on screen. The skin's job is to carry the setting with a sensible default, and that is what this covers.

For examples: today a fresh ComboBoxSkin exposes ItemHoverBackColor as RGB 51, 153, 255 and nothing at all for hover text. Afterwards a fresh skin also reports ItemHoverForeColor as Color.White. If a designer sets it to Color.Black, it reads back as Color.Black and the designer marks it as changed from the default, because it differs from the "White" attribute.

A test should pin down that a new ComboBoxSkin returns Color.White for the hover text color. It should also check that this equals the value from the DefaultValue attribute read through reflection, so the constructor and the attribute cannot drift apart. Finally, it should check that a round trip through the setter keeps an arbitrary color unchanged, including a transparent one.

@@ -55,6 +55,9 @@
             // The attribute string "51, 153, 255" is read as red, green and blue, the same three
             // components passed here.
             itemHoverBackColor = Color.FromArgb(51, 153, 255);
+            // Text on the hovered item defaults to white so it stays readable on the blue
+            // hover background; this matches the [DefaultValue] of ItemHoverForeColor.
+            this.ItemHoverForeColor = Color.White;
             this.Radius = 0;
             this.BaseColor = Color.White;
         }
@@ -176,6 +179,19 @@
         }
 
         /// <summary>
+        /// 获取或设置单列下拉列表项目鼠标移入的文字颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        [Description("单列下拉列表项目鼠标移入的文字颜色")]
+        public Color ItemHoverForeColor
+        {
+            // Paired with ItemHoverBackColor; set to White in the constructor so the text
+            // contrasts with the default hover background.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取或设置自动绘制项目的左间距
         /// </summary>
         [DefaultValue(2)]
